Let other code ask how much experience the player still needs to reach a given level. Today callers must add up the thresholds and subtract held experience themselves. A level already reached should need nothing, and one above the cap should read as unreachable.

The manager keeps the per-level thresholds in m_expList, the held amount in currentExp and the cap in maxLevel, and each of the three can be read from outside. What is missing is the figure they add up to: how far the player is from a level. Anyone who wants it has to know that a key means the experience needed to leave that level, sum the right range and take off what is already held. The rules test does the first half of this by hand, adding entries 1 and 2 to get from level 1 to level 3.

I want one read-only method, getExpToLevel, that starts from minus currentExp and adds the entries from the current level up to, but not including, the target. A property for the next level alone would be smaller, but it would not serve the case the test already computes. Having callers keep summing m_expList leaves the off-by-one on the key range for each of them to get wrong. With thresholds 10 and 20 for levels 1 and 2, a fresh player asking about level 3 gets 30, and one holding 5 gets 25. At present the only route to that 25 is to read m_expList and CurrentExp and do the sum outside.

The edges need fixed answers. A target at or below the current level gives 0. A target above maxLevel gives positive infinity, because no gain reaches it and a finite number would mislead; with the cap of 25, asking for 26 is infinite. Before onStart runs, maxLevel is still 0, so every higher level reads as infinite, and the method's comment should say that onStart comes first. Experience set from outside can probably exceed the current threshold, which would make the sum negative, so I clamp it at 0.

The method changes no state, so existing callers of addExp should see no difference. The comment on m_expList names addExp as the reader of the keys, so it has to mention the new reader too. Tests should pin the sum over two levels with and without held experience, 0 for the current level, the cap itself as finite and one past it as infinite. With fractional thresholds, a comparison should allow a small tolerance for float rounding.

@@ -20,8 +20,8 @@
 	private UISprite labelParent = null;
 
     /// <summary>
-    /// Experience needed to leave each level, keyed by level. addExp reads keys from the current
-    /// level upward, so every level below the cap needs an entry.
+    /// Experience needed to leave each level, keyed by level. addExp and getExpToLevel read keys
+    /// from the current level upward, so every level below the cap needs an entry.
     /// </summary>
     public Dictionary<int, float> m_expList = new Dictionary<int, float>();
     float currentExp = 0;
@@ -38,6 +38,25 @@
     public int MaxLevel
     {
         get { return maxLevel; }
+    }
+
+    /// <summary>
+    /// Experience still needed to reach the given level: 0 if it is already reached, infinity if it
+    /// lies above the cap. onStart must run first because it sets the cap.
+    /// </summary>
+    public float getExpToLevel(int level)
+    {
+        if (level <= currentLevel)
+            return 0;
+        if (level > maxLevel)
+            return float.PositiveInfinity;
+        float need = -currentExp;
+        for (int i = currentLevel; i < level; i++)
+        {
+            need += m_expList[i];
+        }
+        // Experience set through updateExp may already exceed the thresholds.
+        return Mathf.Max(0f, need);
     }
 
     public void onStart()
